The six list queries on a rubrique that take filtreVersion (cumul associations, profile associations, profile elements, cumuls, profiles and modifying profiles) each carry their own full copy of the context, allocation, try/finally and cast sequence. Only the remote method and the element type differ, so the part that matters is buried, and any correction to how a service is released has to be repeated six times. Please have these six queries share that sequence in one place. Signatures, results, exceptions, the order of steps and the release of the service must stay as they are.

The six queries on a rubrique that accept filtreVersion are the same body written six times. Each takes a context with GetContext, allocates wsPaie with AllocService, enters a try, calls one remote method, passes the result to GetCollection, casts it to a UbiList and calls FreeService in a finally. Ten lines per method carry two facts of their own: which remote method is called and which element type the caller receives.

Nothing returns a wrong value today, so this is a maintenance problem. The release discipline rests on details that are easy to lose when copying: the allocation sits before the try, and the finally frees exactly the service that was allocated. If one copy drifted, for instance by freeing a different variable or by leaving out the finally, it would look almost identical to its neighbours. RubriqueGetProfils and RubriqueGetProfilsModificateurs even share a return type, so a mistake between them would compile.

I want one private method to own the sequence, with each query supplying only its remote read. I call it LitListe. It takes a delegate that receives the context and the service and returns an object, and it casts that object to the list type named by the query. RubriqueGetCumuls then comes down to a single return statement that names UbiList<ICumul> and the remote call RubriqueGetCumuls, which is all that is specific to it.

The type parameter stands for the whole list type rather than for the element. Writing the helper as returning UbiList of T would read slightly better at the call, but it would require T to satisfy any constraint UbiList puts on its argument, and that would still have to be checked. With TListe as the complete closed type, each query names a type it already uses in its own signature, and the helper only needs to know that TListe is a reference type, which the class constraint states.

The cast deserves care. The present code casts through object to UbiList, which makes it a pure run-time check. The delegate returns object, so the cast in LitListe also starts from object and means the same: a result of another type throws InvalidCastException, and null stays null. It also stays inside the try, so a failed cast still leads to FreeService. If the cast were moved to the queries, after the helper returns, the service would be freed before the failure instead of after it.

The place where the remote key is read matters too. Today ((UbiBaseObject)rubriqueInstance).RemoteKey is evaluated inside the try, as an argument of the remote call. It would be tempting to pass the key into the helper as a value, but then it would be evaluated before GetContext and AllocService, and a bad instance would fail before any service existed. Keeping the expression inside the lambda defers it until LitListe invokes the delegate, which preserves the current order.

Take RubriqueGetCumuls with a null rubriqueInstance and filtreVersion true. Under the present lines, GetContext runs, AllocService runs, the cast of null succeeds, reading RemoteKey throws NullReferenceException, and the finally frees wsPaie before the exception leaves. Under the new lines, LitListe runs GetContext and AllocService, then calls the delegate, where the same read throws the same exception, and the helper's finally frees the same service. The remote method is not reached in either case.

For an ordinary input, take a valid rubrique and filtreVersion false passed to RubriqueGetProfils. Now as before, the remote call receives the context, the rubrique's RemoteKey and false, its result goes through GetCollection, and the caller gets that same object typed as UbiList<IProfil>. With true the only difference is the value forwarded. The flag is captured by the lambda and not interpreted anywhere, so what it selects remains a matter for the service.

One alternative is a small disposable wrapper around the allocated service, so that each query could use a using block. That would shorten the finally but leave the context, the allocation and the cast in every method, and it would add a type whose only purpose is to call FreeService. Another is a helper that takes the remote method itself as a delegate along with the rubrique and the flag. Its signature would have to spell out the type of RemoteKey and of each raw remote result, which these lines never name, and it gains little over a lambda.

I limit the sharing to these six queries. They form a uniform group, with the same two parameters, the same wrapping and the same kind of cast, so one helper fits them without options or special cases. The header comment also speaks of plain values that come back unchanged and of single objects that go through GetProxy. Folding those in would call for either a looser helper or several of them, and that is better decided separately than slipped in here.

For callers nothing moves. The public signatures keep their names, parameters and return types, and the helper is private. Other code reaches this class through GetSubRelay<PaieRelay>() or by constructing a PaieRelay, and both keep working because neither the type nor its construction is touched. The only trace of the restructuring is in the stack of an exception, which gains the frames of LitListe and the lambda; I doubt anything depends on that, and the exception itself is unchanged.

Func comes from the System namespace, so I still need to confirm that the project targets a framework version that has the two-argument form; it probably does, given how long that has been available. Each lambda captures this, rubriqueInstance and filtreVersion, so every query costs a small closure and a delegate. Beside a remote round trip that is negligible. It is also harmless for lifetime, because LitListe invokes the delegate once and does not store it.

The header comment describes how collections are wrapped and cast and how the finally releases the service. All of that remains true, but a reader who looks for the finally inside one of these six queries would no longer find it there. I therefore add a sentence saying that they share the steps through LitListe. On the helper itself I document the points that must not be broken by a later tidy-up: allocation outside the try, and keys read inside the delegate.

A test should pin the sequence rather than the shape of the code. With a substitute service, which is probably feasible if AllocService and FreeService can be redirected, each of the six queries should call its own remote method once with the given flag, and should free the service exactly once on success, on a remote exception, on a null instance and on a result of the wrong type. The check that each query reaches its own remote method matters most for the two that return profiles, since the compiler cannot tell those apart.

@@ -6,7 +6,8 @@
  * arguments. Plain values such as bool, string and long come back unchanged. Single objects are
  * passed through GetProxy and collections through GetCollection, then cast to the declared
  * interface or UbiList type. FreeService runs in a finally block, so each allocated service is
- * released whether the remote call returns or throws.
+ * released whether the remote call returns or throws. The filtreVersion lists read from a
+ * rubrique share these steps through LitListe.
  */
 namespace AlteTra.Velnefen.Main
 {
@@ -484,16 +485,8 @@
         /// </summary>
         public UbiList<IAssociationCumulRub> RubriqueGetAssociationsCumulRub(IRubrique rubriqueInstance, bool filtreVersion)
         {
-            UbiRemotingContext context = this.GetContext();
-            IPaieRemoteService wsPaie = this.AllocService();
-            try
-            {
-                return (UbiList<IAssociationCumulRub>)(object)this.GetCollection(wsPaie.RubriqueGetAssociationsCumulRub(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion));
-            }
-            finally
-            {
-                this.FreeService(wsPaie);
-            }
+            return this.LitListe<UbiList<IAssociationCumulRub>>(
+                (context, wsPaie) => this.GetCollection(wsPaie.RubriqueGetAssociationsCumulRub(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion)));
         }
 
         /// <summary>
@@ -502,16 +495,8 @@
         /// </summary>
         public UbiList<IAssociationProfilRub> RubriqueGetAssociationsProfilRub(IRubrique rubriqueInstance, bool filtreVersion)
         {
-            UbiRemotingContext context = this.GetContext();
-            IPaieRemoteService wsPaie = this.AllocService();
-            try
-            {
-                return (UbiList<IAssociationProfilRub>)(object)this.GetCollection(wsPaie.RubriqueGetAssociationsProfilRub(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion));
-            }
-            finally
-            {
-                this.FreeService(wsPaie);
-            }
+            return this.LitListe<UbiList<IAssociationProfilRub>>(
+                (context, wsPaie) => this.GetCollection(wsPaie.RubriqueGetAssociationsProfilRub(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion)));
         }
 
         /// <summary>
@@ -520,16 +505,8 @@
         /// </summary>
         public UbiList<IElementProfilRub> RubriqueGetElementsProfilRub(IRubrique rubriqueInstance, bool filtreVersion)
         {
-            UbiRemotingContext context = this.GetContext();
-            IPaieRemoteService wsPaie = this.AllocService();
-            try
-            {
-                return (UbiList<IElementProfilRub>)(object)this.GetCollection(wsPaie.RubriqueGetElementsProfilRub(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion));
-            }
-            finally
-            {
-                this.FreeService(wsPaie);
-            }
+            return this.LitListe<UbiList<IElementProfilRub>>(
+                (context, wsPaie) => this.GetCollection(wsPaie.RubriqueGetElementsProfilRub(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion)));
         }
 
         /// <summary>
@@ -538,16 +515,8 @@
         /// </summary>
         public UbiList<ICumul> RubriqueGetCumuls(IRubrique rubriqueInstance, bool filtreVersion)
         {
-            UbiRemotingContext context = this.GetContext();
-            IPaieRemoteService wsPaie = this.AllocService();
-            try
-            {
-                return (UbiList<ICumul>)(object)this.GetCollection(wsPaie.RubriqueGetCumuls(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion));
-            }
-            finally
-            {
-                this.FreeService(wsPaie);
-            }
+            return this.LitListe<UbiList<ICumul>>(
+                (context, wsPaie) => this.GetCollection(wsPaie.RubriqueGetCumuls(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion)));
         }
 
         /// <summary>
@@ -556,16 +525,8 @@
         /// </summary>
         public UbiList<IProfil> RubriqueGetProfils(IRubrique rubriqueInstance, bool filtreVersion)
         {
-            UbiRemotingContext context = this.GetContext();
-            IPaieRemoteService wsPaie = this.AllocService();
-            try
-            {
-                return (UbiList<IProfil>)(object)this.GetCollection(wsPaie.RubriqueGetProfils(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion));
-            }
-            finally
-            {
-                this.FreeService(wsPaie);
-            }
+            return this.LitListe<UbiList<IProfil>>(
+                (context, wsPaie) => this.GetCollection(wsPaie.RubriqueGetProfils(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion)));
         }
 
         /// <summary>
@@ -574,11 +535,28 @@
         /// </summary>
         public UbiList<IProfil> RubriqueGetProfilsModificateurs(IRubrique rubriqueInstance, bool filtreVersion)
         {
-            UbiRemotingContext context = this.GetContext();
-            IPaieRemoteService wsPaie = this.AllocService();
-            try
-            {
-                return (UbiList<IProfil>)(object)this.GetCollection(wsPaie.RubriqueGetProfilsModificateurs(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion));
+            return this.LitListe<UbiList<IProfil>>(
+                (context, wsPaie) => this.GetCollection(wsPaie.RubriqueGetProfilsModificateurs(context, ((UbiBaseObject)rubriqueInstance).RemoteKey, filtreVersion)));
+        }
+
+        /// <summary>
+        /// Runs one list query: takes the context, allocates the service, calls lecture with both,
+        /// and frees the service whether lecture returns or throws. The result is cast from object
+        /// to TListe, so another type throws InvalidCastException and null stays null.
+        /// </summary>
+        /// <param name="lecture">Remote read to run; it returns the result of GetCollection.</param>
+        private TListe LitListe<TListe>(Func<UbiRemotingContext, IPaieRemoteService, object> lecture)
+            where TListe : class
+        {
+            // Both calls stay outside the try, so FreeService only ever receives a service that
+            // was actually allocated.
+            UbiRemotingContext context = this.GetContext();
+            IPaieRemoteService wsPaie = this.AllocService();
+            try
+            {
+                // Remote keys are read inside lecture, so an invalid instance fails here and the
+                // service is still freed.
+                return (TListe)lecture(context, wsPaie);
             }
             finally
             {
